When several inspection types are marked for deletion in the grid, only the first is handled and the rest are silently ignored. Handle every marked type, skip blank keys, let one failure not block the others, and refresh the grid once afterwards in every case.

The delete handler takes `gs.DeletedKeys[0]` and works with that key alone; the comment above the line says as much. Everything after it depends on that single `key`, and the grid refresh sits at the end of the same branch. A user who marks two rows therefore probably sees the second one come back after the refresh, with nothing to say it was never attempted.

Take deleted keys "A1" and "B2". Under the present lines `key` is "A1", "B2" is never read, and the grid refreshes after "A1". Under the new lines both are passed on in order and one refresh follows. With a blank first key and "B2" second, the `IsNullOrWhiteSpace` check rejects the blank, so today nothing is processed and no refresh happens; afterwards the blank is skipped and "B2" is still handled.

I move the work for one key into a private method and let the handler loop over the collection by index, using the same `Count` and indexer it already relies on. That keeps the existing nesting as it stands instead of wrapping it in another level. The refresh has to leave the per-key code: refreshing inside the loop would repeat work, and it might alter `DeletedKeys` while I am still walking it. I considered stopping at the first failure, but the marked rows are independent, and the catch branch only opens the error box without changing `eRes`, so a stop would not be consistent anyway. I accumulate with `+=`, which probably keeps a failure when a later success is added; that is worth checking.

One side effect is that the refresh now runs even when the only key is blank, which is harmless and shows the current rows. A test should pin down that two keys lead to two deletions and one refresh, that a blank key does not block the next one, and that a failure on the first key still leaves the second attempted and the overall result unsuccessful.

@@ -221,7 +221,7 @@
         }
 
         /// <summary>
-        /// This method deletes an existing Spot Inspection selected in the Grid.
+        /// This method deletes all existing Spot Inspections marked as deleted in the Grid.
         /// </summary>
         /// <returns></returns>
         public Result OnInspectionTypeDelete()
@@ -240,8 +240,24 @@
 			}
 
 
-			// Only the first deleted key is processed; any others are ignored.
-			string key = (string)gs.DeletedKeys[0];
+			// Every deleted key is processed; a failure on one does not stop the others.
+			for (int i = 0; i < gs.DeletedKeys.Count; i++)
+			{
+			    eRes += DeleteInspectionType((string)gs.DeletedKeys[i]);
+			}
+
+			// The grid is refreshed even when a load or delete failed, so it reflects
+			// the current rows.
+			eRes += RefreshGridState();
+			return eRes;
+        }
+
+        /// <summary>
+        /// This method deletes the Spot Inspection type with the given key. A blank key is skipped.
+        /// </summary>
+        private Result DeleteInspectionType(string key)
+        {
+            Result eRes = Result.Success;
 
 			//The key must be there to be able to perform an action.
 			if(!string.IsNullOrWhiteSpace(key))
@@ -272,10 +288,6 @@
                             OpenErrorBox(ex);
                         }
                     }
-
-                    // The grid is refreshed even when the load or delete failed, so it reflects
-                    // the current rows.
-                    eRes += RefreshGridState();
                 }
             }
             return eRes;
